When the server package install or update fails, clicking Finish on the summary page still launches the admin tool. It only checks that the server result's action was Install or Update. The user has just been shown a failure and offered a "save logs" button, and then a tool opens that depends on a server that is not there. Silent runs that finish through this view model probably do the same. The admin tool should start only after the server package was really installed or updated. Restart handling and shutdown should behave as they do now.

The summary page decides at Finish time whether to start the admin tool. HandleFinishButtonClick skips the launch when a restart is pending, otherwise calls HandleFinish, and always shuts the application down. HandleFinish launches the tool when WasServerPackageInstalled returns true. That method walks InstallationResults, stops at the first result whose package upgrade code equals the server meta-package upgrade code, logs its action type, and returns whether the action was Install or Update.

The problem is that nothing in that decision reads the result's ExecutionStatus. An InstallationResult records both what was attempted (ActionType) and how it went (ExecutionStatus). The class already treats InstallationResult.Status.Failed as meaningful: OnEnter offers the save-logs button when any result has that status. So the page that tells the user something failed will still, on Finish, launch the admin tool when the failed item was the server package itself.

Here is a concrete case. InstallationResults holds one server result with ActionType Install and ExecutionStatus Failed, and no restart is required. Today OnEnter shows the save-logs button. On Finish, WasServerPackageInstalled matches the upgrade code and returns true because the action is Install, so StartAdminTool runs and then Shutdown. After the fix, the same input makes WasServerPackageInstalled return false, StartAdminTool is not called, and Shutdown still runs.

The opposite case must not change. A server result with ActionType Update and a status other than Failed returns true today and still returns true after the fix. The tool launches when no restart is pending, exactly as before. A server result with ActionType Uninstall returns false both before and after. A list without any server result falls through the loop to the final false in both versions.

The fix belongs inside WasServerPackageInstalled, not in HandleFinish or HandleFinishButtonClick. That method is already the single place that answers "did the server get installed", and a failed install plainly means no. HandleFinish is public, and the silent mode controller resolves a SummaryViewModel from the service provider. It probably drives the page through OnEnter and HandleFinish without the button, so a check placed only in the button handler would leave silent runs launching the tool after a failure. Putting the check in the predicate covers both routes.

I also considered whether to stop at the first matching result or look at all server results. The existing comment states clearly that only the first matching result decides. A single run probably produces at most one result per product anyway, so I keep that rule. When the first server result failed, the method returns false immediately. Otherwise it returns the same Install-or-Update test as today. This keeps the change limited to the failure case and leaves the order of evaluation alone.

Which status to test against matters. The only status member this class names is InstallationResult.Status.Failed, and that is the one OnEnter already uses to decide that something went wrong. The enum probably has other members, such as a success value or a skipped or cancelled one. I do not want to guess their names or semantics. Testing for Failed keeps the summary page consistent with itself: whatever makes the page offer the save-logs button for the server row also keeps the admin tool closed.

Logging stays as it is for the normal path. The existing "Server Package Action Type" entry is still written before the decision, so existing diagnostics keep their text. On the failure path I add one more information entry saying that the server action failed and the tool is not launched. Otherwise the log would show an Install action and then no launch, with no visible reason. The entry uses the same structured-parameter style as the line above it.

Nothing changes in OnEnter, the Buttons array, the secondary button logic, the title or TargetVersion. The reboot guard in HandleFinishButtonClick keeps its place and its meaning. A pending restart still suppresses the launch regardless of status, and Shutdown is still called unconditionally afterwards. The public surface, HandleFinish with no parameters and no return value, stays identical, so the silent mode controller compiles and calls it as before.

Several comments describe the old rule and would become incomplete. The note at the top of the class says Finish launches the admin tool when the server package was installed or updated. The comment inside WasServerPackageInstalled lists the cases that return false. The doc comment on HandleFinish only talks about the restart check. The comment in HandleFinishButtonClick names the restart as what suppresses the launch. Each of these gets the failure condition added, so a reader does not come away thinking a failed install still opens the tool.

One edge case is a run where the server succeeds but another package fails. The save-logs button appears because some result failed, but the server result itself is not Failed, so the tool still launches. I think that is right: the admin tool depends on the server, not on every component, and the task is specifically about the server package. Another edge case is a server result with a null Package. The null-conditional comparison already makes it not match the server code, so it is skipped as before.

The install-or-update test stays a pattern match on ActionType, evaluated only after the failure check. When the status is Failed, the action type no longer matters. A failed Uninstall returned false before and still returns false, only through the earlier branch. No caller-visible result changes for any uninstall flow.

Tests should pin down four things. First, a server result with ActionType Install and ExecutionStatus Failed makes HandleFinish not call StartAdminTool on the mocked ILaunchAdminTool. Second, the same with ActionType Update. Third, a non-failed Install or Update server result still calls StartAdminTool exactly once. Fourth, HandleFinishButtonClick, reached through the Finish button's command after OnEnter, still calls Shutdown in the failed case and still skips the launch when RestartRequired is true. A fifth case, a failed non-server result next to a successful server result, should confirm the tool still launches.

With the predicate corrected at its source and the comments brought in line, both the interactive Finish path and the silent path stop launching the admin tool after a failed server install. Every successful flow keeps its current behaviour.

@@ -3,7 +3,7 @@
  * OnEnter filters the recorded results to the current products and sets the uninstall flag and
  * target version. It also chooses a secondary button: saving logs after any failure, or opening
  * the offline bundle after a download. Finish launches the admin tool when the server package was
- * installed or updated and no restart is pending, then shuts the application down.
+ * installed or updated without a failure and no restart is pending, then shuts the application down.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +134,20 @@
     private bool WasServerPackageInstalled()
     {
         // Only the first result whose package has the server meta-package upgrade code decides. It
-        // counts when its action was Install or Update, so a server uninstall returns false, as
-        // does a list without the server.
+        // counts when its action was Install or Update and its execution did not fail, so a failed
+        // server install or update returns false, as do a server uninstall and a list without the
+        // server.
         var serverUpgradeCode = new Guid(UpgradeCode.ServerMetaPackageUpgradeCode);
         foreach (var result in InstallationResults)
         {
             if (result.Product.Package?.UpgradeCode == serverUpgradeCode)
             {
                 logger.LogInformation("Server Package Action Type: {ActionType}", result.ActionType);
+                if (result.ExecutionStatus == InstallationResult.Status.Failed)
+                {
+                    logger.LogInformation("Server package {ActionType} failed; the admin tool is not launched", result.ActionType);
+                    return false;
+                }
                 return result.ActionType is InstallerWorkflow.Install or InstallerWorkflow.Update;
             }
         }
@@ -187,8 +193,9 @@
     }
 
     /// <summary>
-    /// This is public and does not check for a pending restart itself; HandleFinishButtonClick does
-    /// that check.
+    /// Launches the admin tool only when the server package was installed or updated without a
+    /// failure; a failed server install or update launches nothing. This is public and does not
+    /// check for a pending restart itself; HandleFinishButtonClick does that check.
     /// </summary>
     public void HandleFinish()
     {
@@ -200,7 +207,8 @@
 
     private void HandleFinishButtonClick()
     {
-        // A pending restart suppresses the admin tool launch, but shutdown happens either way.
+        // A pending restart suppresses the admin tool launch, as does a failed server install or
+        // update inside HandleFinish, but shutdown happens either way.
         if (!IsRebootRequired)
         {
             HandleFinish();
